The rule for which social security numbers take part in an advanced patient search is spread over nested checks, with the same append written out twice. State it once, so that it can be read and changed in one spot. Search text must stay the same for every input.

The block for SocialSecurityNumber first rules out empty or whitespace-only text, then asks two separate questions: is the length 9, or is it 10 with a final "P". Both answers lead to the same statement, which appends the value and a space. The two conditions can never both hold, so they are really one either-or rule, but the shape hides that. A reader has to compare the two bodies to see that they match, and anyone changing how the term is written has to do it twice.

I could join the two conditions with an "or" and keep the outer check around them. That removes the repeated append but still leaves the rule split over two levels in the middle of code that assembles text. I prefer a small private static predicate that takes the value and answers whether it can be searched for. The builder then has one condition and one append, the same shape as the NameAlias block just above it, and the comment about lengths moves to the predicate, where the rule now lives.

The blank check has to stay and has to come first. It protects the Length reads from null, and it also matters for nine spaces, which would otherwise pass on length alone. I keep EndsWith("P") exactly as it is, so a lower-case "p" still does not qualify. The new method is private, so the view, which only casts its DataContext to this view model, is unaffected.

With "123456789" the present lines take the first branch and append "123456789 "; the new condition is true through the length of 9 and appends the same. "123456789P" goes through the second branch today and the second half of the "or" afterwards. "1234567890" has 10 characters without the "P" and "123-45-6789" has 11, so both are left out before and after. A test should pin down those four, plus null and nine spaces, by looking at the keyword text that results.

@@ -298,23 +298,24 @@
                 builder.Append(NameAlias).Append(" ");
             }
 
-            if (!string.IsNullOrWhiteSpace(SocialSecurityNumber))
-            {
-                // A 9-character value passes as typed. A 10-character value passes only if it ends
-                // in "P", and every other length is left out.
-                if (SocialSecurityNumber.Length == 9)
-                {
-                    builder.Append(SocialSecurityNumber).Append(" ");
-                }
-                if (SocialSecurityNumber.Length == 10 && SocialSecurityNumber.EndsWith("P"))
-                {
-                    builder.Append(SocialSecurityNumber).Append(" ");
-                }
+            if (IsSearchableSocialSecurityNumber(SocialSecurityNumber))
+            {
+                builder.Append(SocialSecurityNumber).Append(" ");
             }
 
             // This strips the separator left after the last term. With no criteria the result is
             // empty.
             return builder.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// A 9-character value passes as typed. A 10-character value passes only if it ends in "P".
+        /// Blank text and every other length are left out of the search.
+        /// </summary>
+        private static bool IsSearchableSocialSecurityNumber(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && (value.Length == 9 || (value.Length == 10 && value.EndsWith("P")));
         }
 
         private void SearchPatient()
